The definitions details view is harder to follow than its behaviour deserves. Assigning the selected items, switching grouping by data type and handling arrow keys in a combo box each bury a small amount of work under nested conditions. The grouping setter also spells out the same template lookup twice, and the selection setter mixes choosing an item with the scrolling mechanics. Please simplify this logic so each member reads straight down and nothing is stated twice. It is a pure clean-up: selection, scrolling, grouping layout, sorting and drop-down behaviour must all stay exactly as they are.

I start with what these members do today. The SelectedItems setter wraps everything in a test for a non-null list with a positive count, selects value[0], and then, inside a second test, queues an anonymous delegate that updates the layout and scrolls. By the time I reach the two calls that move the grid, I am four blocks deep within the setter. None of the conditions is wrong. The trouble is that the actual work sits at the far right of the page, behind conditions I have to keep in my head.

GroupDefsByDataType has the same shape and is longer. The whole body lives inside a test that the stored field differs from the incoming value. Within it, an if/else assigns a local called idTemplate, and the two branches differ only in the resource key. The cast, the FindResource call and the assignment are written out twice, and the local exists only to carry the result to nameCol.CellTemplate on the next line.

OnComboBoxKeyDown is a small case of the same habit. It tests for a combo box and for Up or Down, then opens a second block to test whether the drop-down is closed. Neither block has any other content or an else branch, so the two tests are really one condition.

For the two setters I turn the wrapping test into an early return. That suits them because the outer condition means "there is nothing to do", and an early return says so directly. The comments above them already describe it that way: a null or empty list leaves the selection unchanged, and only a real change in grouping does anything. With the guard first, the code follows the order of the comment and the remaining statements move one level to the left.

Negating the conditions deserves care. The selection test is value != null && value.Count > 0, and its counterpart is value == null || value.Count == 0. The null check still comes first, so Count is never read on a null list. Strictly, the opposite of greater than zero also covers negative numbers, but an IList has no meaningful negative count, so I prefer the plainer comparison. For grouping, the opposite of != on two booleans is simply ==.

The scrolling goes into a private method, ScrollToSelectedItem, placed after PopulateMenuItem, which is already a private helper among these members. I could leave the anonymous delegate in place and only drop a level of nesting, but the setter would still mix which item to select with how a row is brought into view. A named method lets the BeginInvoke call say what it defers, and the explanation of why UpdateLayout runs first moves next to that call.

Timing is the part I must not disturb. The present delegate reads defList.SelectedItem when the dispatcher runs it, not when the setter queues it. A method that reads the same property keeps that: if the selection moves from one item to another before Loaded priority comes round, the later item is the one scrolled to, as now. Passing the item as an argument would look tidier but would capture the earlier one, so I avoid it. The ThreadStart cast and the DispatcherPriority.Loaded argument also stay.

Take concrete inputs for the selection. With a visible grid and a list of two definitions, A and B, both present in the grid, the current code selects A and queues one scroll; the new code passes the guard, selects A and queues one scroll. With an empty list, the current code skips its outer block and the selection is untouched; the new code returns before reaching the assignment. A null list takes the same exit. If the grid is hidden, A is selected and nothing is queued, in both forms.

For the template I keep one cast and one FindResource call and let a conditional expression choose the key. I considered moving the two keys into constants, but each appears once in this setter, and the literals beside the condition are easier to read. I also considered a separate method for the whole grouping layout. It would have a single caller and would split the guard from what it protects, so once the nesting is gone I see no gain in it.

The order of effects in the grouping setter matters if a resource lookup fails, because FindResource throws when the key is missing. Today the field is stored first, then the column visibility changes, then the template is found and assigned, and finally the columns are visited. I keep exactly that order, so a failed lookup leaves the view in the same partly updated state as before. Storing the field last might be arguable, but that is a change of behaviour and has no place in a clean-up.

Following the grouping values through: the field starts false. Setting true collapses dataTypeCol, assigns the template found under QKBGroupDefinitionIconLabel and gives every column CanUserSort false. Setting true again does nothing in either form. Setting false afterwards makes the column visible, looks up QKBDefinitionIconLabel and gives every column CanUserSort true. Assigning false to a fresh view returns at once, so the markup's own layout stands, just as the existing comment promises.

In the key handler I fold the inner test into the outer condition, with the null check still first so that IsDropDownOpen is read only on a real combo box. Pressing Down on a closed combo box opens it before and after; pressing Up on an open one falls through without an assignment; pressing Enter does nothing. The handler does not touch e.Handled today and I leave that alone, since marking the key as handled would change what the combo box does with it next.

No caller has to adapt. The module registers this class with the container as the implementation of IDefinitionsDetailsView, and the public members keep their names, types and accessors. The only new member is private. The key handler keeps its name and signature too, because it is probably wired up from the markup, where a rename would only surface when the project is built. No new import is needed either, as ThreadStart is already in use here.

A test for this should pin down behaviour rather than structure. On an STA thread with the application resources loaded, I would assign null, an empty list and a two-item list and check the selected item each time, then toggle grouping on, on again and off while checking the column visibility, the cell template and CanUserSort on every column. The deferred scroll needs a pumped dispatcher and a shown window, so a manual check with a long list is probably the practical choice there.

@@ -113,20 +113,17 @@
             // the current selection unchanged.
             set 
             {
-                if (value != null && value.Count > 0)
-                {
-                    defList.SelectedItem = value[0];
-                    if (null != defList.SelectedItem && defList.IsVisible)
-                    {
-                        // Scrolling waits for Loaded priority and calls UpdateLayout first, so the
-                        // row can be brought into view. It is queued only when the item was
-                        // actually selected and the grid is visible.
-                        uiDispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)delegate()
-                        {
-                            defList.UpdateLayout();
-                            defList.ScrollIntoView(defList.SelectedItem);
-                        });
-                    }
+                if (value == null || value.Count == 0)
+                {
+                    return;
+                }
+
+                defList.SelectedItem = value[0];
+                if (null != defList.SelectedItem && defList.IsVisible)
+                {
+                    // Scrolling waits for Loaded priority. It is queued only when the item was
+                    // actually selected and the grid is visible.
+                    uiDispatcher.BeginInvoke(DispatcherPriority.Loaded, (ThreadStart)ScrollToSelectedItem);
                 }
             }
         }
@@ -182,6 +179,16 @@
             // The separator goes at index 1, after the first command: commands A, B, C give A,
             // separator, B, C.
             target.Items.Insert(1, new SuperSeparator());
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the item that is selected when this method runs. UpdateLayout is
+        /// called first, so the row can be brought into view.
+        /// </summary>
+        private void ScrollToSelectedItem()
+        {
+            defList.UpdateLayout();
+            defList.ScrollIntoView(defList.SelectedItem);
         }
         
         /// <summary>
@@ -214,30 +221,24 @@
             {
                 // Only a real change does anything. The field starts false, so the ungrouped
                 // layout is whatever the markup defines.
-                if (groupDefsByDataType != value)
-                {
-                    groupDefsByDataType = value;
-
-                    // Grouped mode hides the data type column, uses the group icon template for
-                    // names and disables user sorting on every column; ungrouped mode reverses all
-                    // three.
-                    dataTypeCol.Visibility = value ?
-                        Visibility.Collapsed : Visibility.Visible;
-                    DataTemplate idTemplate;
-                    if (value)
-                    {
-                        idTemplate = (DataTemplate)FindResource("QKBGroupDefinitionIconLabel");
-                    }
-                    else
-                    {
-                        idTemplate = (DataTemplate)FindResource("QKBDefinitionIconLabel");
-                    }
-                    nameCol.CellTemplate = idTemplate;
-
-                    foreach (var col in defList.Columns)
-                    {
-                        col.CanUserSort = !value;
-                    }
+                if (groupDefsByDataType == value)
+                {
+                    return;
+                }
+
+                groupDefsByDataType = value;
+
+                // Grouped mode hides the data type column, uses the group icon template for
+                // names and disables user sorting on every column; ungrouped mode reverses all
+                // three.
+                dataTypeCol.Visibility = value ?
+                    Visibility.Collapsed : Visibility.Visible;
+                nameCol.CellTemplate = (DataTemplate)FindResource(value ?
+                    "QKBGroupDefinitionIconLabel" : "QKBDefinitionIconLabel");
+
+                foreach (var col in defList.Columns)
+                {
+                    col.CanUserSort = !value;
                 }
             }
         }
@@ -290,12 +291,9 @@
             var cb = sender as ComboBox;
 
             // Up or Down on a closed combo box opens its drop-down list.
-            if (cb != null && (e.Key == Key.Up || e.Key == Key.Down)) 
-            {
-                if (!cb.IsDropDownOpen)
-                {
-                    cb.IsDropDownOpen = true;
-                }
+            if (cb != null && !cb.IsDropDownOpen && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                cb.IsDropDownOpen = true;
             }
         }
     }
